The read side of the organization chart service gives no clue when it returns less than expected. A missing item, an incomplete set of identifiers and an empty public chart all come back silently, and the list accepts a store and a hidden flag without ever using them. Someone asking why an entry is absent has to inspect the database. Please have these cases reported through standard .NET tracing under the source name "OrganizationChart": warnings on by default, further detail on request. Results and the way the service is constructed must stay as they are.

The service answers several different situations with the same silence. GetOrganizationChartById hands back whatever the repository gives, so an identifier that no longer exists becomes a plain null. GetOrganizationChartByIds returns the items it finds and says nothing about the rest. GetAllOrganizationChartPublic returns an empty list whether the table is empty, every item is unpublished, or the wrong language was asked for. None of this is an error, so no exception marks the spot either.

The list method has a quieter gap. GetAllOrganizationChart takes storeId and showHidden, but the query it builds uses neither: it starts from the whole table and narrows by LanguageId when languageId is above 0. A caller who passes store 2 and leaves showHidden at false gets items regardless of store, unpublished ones included. Applying those filters would change results that callers get today, and that is a separate decision. What I can do here is make the situation visible to whoever is investigating.

The public method has its own trap. Its languageId defaults to 0, and its filter compares LanguageId with that value directly. In the list method 0 skips the language filter, because the condition there is languageId > 0. So the same argument means "every language" in one method and "language number 0" in the other, and a caller who relies on the default probably gets nothing back. That deserves a warning at the point where it happens.

For the channel I choose TraceSource from System.Diagnostics. The wider program probably has a logger of its own, but taking it would mean a new constructor parameter, and I would have to check its exact shape first. A web controller already receives this service through IOrganizationChartService, and I want neither the interface nor the construction of the class to move for the sake of diagnostics. A static TraceSource needs nothing from outside, is safe to share between requests, and can be switched and redirected through configuration by its name.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the service as mute as before until somebody configures it. I pass SourceLevels.Warning, so the cases that look like a mistake or a stale reference reach the trace listeners from the start. The chattier messages are Information and stay quiet until someone raises the level for the "OrganizationChart" source.

That gives a simple division. A missing item, an empty public chart and a public request without a language are warnings. The arguments of a list request, and the remarks that store and hidden flag are not applied, are Information. I do not want those as warnings: showHidden is false by default, so every ordinary list call would raise one, and a warning that always fires stops being read.

For a lookup by several identifiers, the useful fact is which ones are absent. I keep the query as it is, hold its result in a local, and subtract the found identifiers from the requested ones in memory with Except. That costs no extra database round trip. Except also removes duplicates, so an identifier passed twice and missing is named once. An empty array yields no missing identifiers and therefore no message. A null array probably already fails when the database query runs, before the new comparison is reached, so I add no special handling for it.

Take newsIds of 3, 7 and 9 where only 3 and 9 exist. Today the caller gets a list of two items and nothing else happens. With the new lines the caller gets the same two items, and the trace carries a warning reading "Found 2 organization chart item(s); not found: 7". For a single lookup, GetOrganizationChartById(7) still returns null, now with the warning "Organization chart item 7 was not found". An identifier of 0 keeps returning null early and stays silent, since that is the method's own convention for "no item" and not a failed lookup.

For the empty public chart, the bare fact is only half of the answer. The two likely explanations are that the items for this language exist but are unpublished, or that published items exist only under other languages. Both can be counted from the same table with the same two fields the public filter uses. Suppose languageId is 2, with two unpublished items in that language and five published ones in language 1. Today the result is an empty list. With the change it is still an empty list, plus the warning "No published organization chart item exists for language 2" and, at the Information level, a line giving two unpublished items and five published ones elsewhere.

Those counts are two additional queries, and a public page may be requested often. I therefore check the switch with ShouldTrace before running them, so at the default level an empty chart costs one trace call and no further database work. I put this in a small private helper, because the public method is about selecting and projecting items and should not be crowded with the explanation of an empty result. When the chart has at least one item, the helper is not called at all.

With languageId 0 and no matching items, two warnings appear: first that no language was given, then that nothing is published for language 0. I consider that acceptable, because the first explains the second. If published items with a LanguageId of 0 do exist, only the first appears, and it states precisely what is being returned. In both cases the filter itself is untouched.

Each kind of message gets its own numeric event identifier, held in a named constant, so a listener can filter on it without matching text. The single and the multiple lookup share one identifier because they describe the same condition. The warning and the detail line about an empty chart also share one, which keeps them together when someone filters the output.

The messages carry only identifiers, counts, paging values and the hidden flag. I leave titles and body content out, since they add bulk and do not help to explain why an item is absent. One build detail needs checking: trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, so the project should be confirmed to keep it.

A test can attach a listener to a source of the same name only through configuration, so the more practical checks are on results. A repository stub should show that the found items, the null for an unknown identifier and the empty public list are the same as before. It should also show that the table is not counted for an empty public chart at the default level. With a configured listener, a further test can pin the missing identifiers in the warning, including the duplicate case, and the absence of any warning when everything is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Albelio.Core;
 using Albelio.Core.Data;
@@ -15,7 +16,36 @@
     /// </summary>
     public class OrganizationChartService : IOrganizationChartService
     {
+        #region Constants
+
+        /// <summary>
+        /// Trace event identifier: a requested item does not exist
+        /// </summary>
+        private const int ItemNotFoundEventId = 1;
+
+        /// <summary>
+        /// Trace event identifier: details of a list request
+        /// </summary>
+        private const int ListRequestEventId = 2;
+
+        /// <summary>
+        /// Trace event identifier: the public chart was requested without a language
+        /// </summary>
+        private const int MissingLanguageEventId = 3;
+
+        /// <summary>
+        /// Trace event identifier: the public chart is empty
+        /// </summary>
+        private const int EmptyPublicChartEventId = 4;
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Trace source of this service; warnings are on unless the configuration says otherwise
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("OrganizationChart", SourceLevels.Warning);
 
         private readonly IRepository<OrganizationChartItem> _organizationChartItemRepository;
         private readonly IRepository<StoreMapping> _storeMappingRepository;
@@ -66,7 +96,12 @@
             if (newsId == 0)
                 return null;
 
-            return _organizationChartItemRepository.GetById(newsId);
+            var item = _organizationChartItemRepository.GetById(newsId);
+            if (item == null)
+                _traceSource.TraceEvent(TraceEventType.Warning, ItemNotFoundEventId,
+                    "Organization chart item {0} was not found", newsId);
+
+            return item;
         }
 
         /// <summary>
@@ -77,7 +112,16 @@
         public virtual IList<OrganizationChartItem> GetOrganizationChartByIds(int[] newsIds)
         {
             var query = _organizationChartItemRepository.Table;
-            return query.Where(p => newsIds.Contains(p.Id)).ToList();
+            var items = query.Where(p => newsIds.Contains(p.Id)).ToList();
+
+            //report the identifiers that have no matching item
+            var missingIds = newsIds.Except(items.Select(p => p.Id)).ToList();
+            if (missingIds.Count > 0)
+                _traceSource.TraceEvent(TraceEventType.Warning, ItemNotFoundEventId,
+                    "Found {0} organization chart item(s); not found: {1}",
+                    items.Count, string.Join(", ", missingIds));
+
+            return items;
         }
 
         /// <summary>
@@ -92,6 +136,17 @@
         public virtual IPagedList<OrganizationChartItem> GetAllOrganizationChart(int languageId = 0,
            int storeId = 0, int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
+            //the store and the hidden flag take no part in the query below, so the trace says so
+            _traceSource.TraceEvent(TraceEventType.Information, ListRequestEventId,
+                "Organization chart list requested: language {0}, store {1}, page index {2}, page size {3}, show hidden {4}",
+                languageId, storeId, pageIndex, pageSize, showHidden);
+            if (storeId > 0)
+                _traceSource.TraceEvent(TraceEventType.Information, ListRequestEventId,
+                    "Store {0} is not applied as a filter to the organization chart list", storeId);
+            if (!showHidden)
+                _traceSource.TraceEvent(TraceEventType.Information, ListRequestEventId,
+                    "Unpublished items are not filtered out of the organization chart list");
+
             string keywork = "";
             var query = _organizationChartItemRepository.Table;
             if (languageId > 0)
@@ -136,6 +191,11 @@
         }
         public virtual IList<OrganizationChartViewModel> GetAllOrganizationChartPublic(int languageId = 0)
         {
+            //0 means all languages in GetAllOrganizationChart, but it is compared literally here
+            if (languageId == 0)
+                _traceSource.TraceEvent(TraceEventType.Warning, MissingLanguageEventId,
+                    "Public organization chart requested without a language; only items with language identifier 0 are returned");
+
             var query = _organizationChartItemRepository.Table.Where(x=>x.Published == true);
 
             query = _organizationChartItemRepository.Table.Where(c => c.LanguageId == languageId && c.Published == true);
@@ -154,8 +214,36 @@
             });
             var newsItems = fullPortfolio.ToList();
 
+            if (newsItems.Count == 0)
+                TraceEmptyPublicChart(languageId);
+
             return newsItems;
-
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Traces that the public chart is empty and, when details are wanted, the likely reason
+        /// </summary>
+        /// <param name="languageId">Language identifier the chart was requested for</param>
+        private void TraceEmptyPublicChart(int languageId)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, EmptyPublicChartEventId,
+                "No published organization chart item exists for language {0}", languageId);
+
+            //the counts cost two more queries, so run them only when details are traced
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var table = _organizationChartItemRepository.Table;
+            int unpublishedCount = table.Count(c => c.LanguageId == languageId && c.Published != true);
+            int otherLanguagesCount = table.Count(c => c.LanguageId != languageId && c.Published == true);
+
+            _traceSource.TraceEvent(TraceEventType.Information, EmptyPublicChartEventId,
+                "Language {0} has {1} unpublished item(s); other languages have {2} published item(s)",
+                languageId, unpublishedCount, otherLanguagesCount);
         }
 
         #endregion
